The result cap is tested with one value only, 35, which lies past the point where results start being pushed in batches. Nothing checks a cap below or exactly at that point, or a cap above the number of files. Nothing checks that batching never pushes a result twice, or that the cap counts results from every folder of a multi-folder search together. These cases deserve coverage.

ResultsStopAtTheCap builds a tree of 41 .txt files, 40 at the top and one in sub. It runs a recursive search with MaxNumResultsToGet set to 35 and asserts exactly 35 results. Its own comment says results are pushed in batches past 30. So the single case covers the batched path only. A cap of 10 or exactly 30 would stop the walk through the path before batching begins, and a mistake at that boundary would go unnoticed. A cap larger than the tree is not covered either, so nothing shows that the cap alone does not trim a search that never reaches it.

I want to keep the existing case and widen it, not write near-copies of it. Turning the fact into an xUnit theory with the cap and the expected count as parameters does that. Xunit is already imported, and the body stays the same apart from using the parameters. The cases are (10, 10), (30, 30), (35, 35) and (50, 41). The 35 case is the current check, unchanged. For cap 50 the search should return all 41 files. sub itself does not count because IncludeFolders is left at its default. The shortcut test, where a search with no settings does not list dir.lnk, suggests that default is off. Today a cap of 50 is simply never tried. After the change it must give 41, not 40 from the top folder alone and not a padded or truncated number.

Batching adds a second weakness that a count alone cannot catch. If a batch were pushed twice, or overlapped the results already pushed, the count could still reach the cap while holding duplicates. So each case also asserts that the number of distinct URIs equals the expected count. That adds a check and drops none. The comments above the search call talk about one cap of 35, so I rewrite them to describe the range of caps.

The second gap is the cap across several roots. SeveralFoldersAreWalkedInOneSearch shows that MultipleSearchFolders walks two folders in one search, but it never sets a cap. A walk that reset its counter for each root would let each folder fill the cap on its own. I add a fact next to the multi-folder test. It makes two folders of 20 .txt files each, with names prefixed a and b so they cannot collide. It gives both as MultipleSearchFolders with the cap at 25 and asserts exactly 25 results. Each folder alone stays under the cap, so only a shared count yields 25. A per-root count would yield 40. I leave the query null, as the existing cap test does, so every filtered file matches, and Host's default .txt filter keeps the setup the same as elsewhere.

I deliberately do not assert Progress at 100 for a search that stopped at the cap. The file only pins Progress after walks that end on their own, and whether a capped walk reports 100 is probably a separate question I have not checked. Result order under the cap is also left alone, since which 25 of the 40 files come first is not something these tests promise.

@@ -40,16 +40,23 @@
             Assert.Equal(100.0, search.Progress);
         }
 
-        [Fact]
-        public void ResultsStopAtTheCap()
-        {
-            // Past 30 results they are pushed in batches, which must stop at the cap too
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(30, 30)]
+        [InlineData(35, 35)]
+        [InlineData(50, 41)]
+        public void ResultsStopAtTheCap(int cap, int expected)
+        {
+            // Past 30 results they are pushed in batches, which must stop at the cap too, so caps
+            // below, at and past 30 are all tried
             string folder = Host.Folder(false, Enumerable.Range(0, 40).Select(n => n + ".txt").Concat(new[] { "sub/x.txt" }).ToArray());
-            // There are 41 .txt files, one of them in sub, and the cap is 35. The count must be
-            // exactly 35, not the 40 of the top folder or all 41.
-            ISearch search = Host.Search(folder, null, s => { s.Recursive = true; s.MaxNumResultsToGet = 35; });
-
-            Assert.Equal(35, search.Results.Count);
+            // There are 41 .txt files, one of them in sub. A cap under 41 must give exactly that
+            // many, not the 40 of the top folder or all 41, and a cap of 50 must give all 41.
+            ISearch search = Host.Search(folder, null, s => { s.Recursive = true; s.MaxNumResultsToGet = cap; });
+
+            Assert.Equal(expected, search.Results.Count);
+            // A batch must not push a result that is already there.
+            Assert.Equal(expected, search.Results.Select(result => result.URI).Distinct().Count());
         }
 
         [Fact]
@@ -129,6 +136,19 @@
             // the word.
             Assert.Equal("report-1.txt,report-2.txt", Host.Found(search, null));
             Assert.Equal(100.0, search.Progress);
+        }
+
+        [Fact]
+        public void TheCapCountsResultsFromEveryFolderTogether()
+        {
+            string first = Host.Folder(false, Enumerable.Range(0, 20).Select(n => "a" + n + ".txt").ToArray());
+            string second = Host.Folder(false, Enumerable.Range(0, 20).Select(n => "b" + n + ".txt").ToArray());
+            ISearch search = Host.Search(first, null, s => { s.MaxNumResultsToGet = 25; s.MultipleSearchFolders =
+                new List<ISearchFolder> { new FileSystemFolder(first), new FileSystemFolder(second) }; });
+
+            // Each folder alone stays under the cap, but together they hold 40 files, so the
+            // count must be 25, not 40.
+            Assert.Equal(25, search.Results.Count);
         }
 
         [Fact]
